A cart notification that goes back to the Default type does not look like one that was always Default: its background becomes a fixed dark blue and its message keeps the text colour of the previous type. Pages also cannot give a single notification its own colours, because only the type decides them.

Returning to Default should bring back the colours the control started with. Callers should also be able to set ContainerColor and TextColor on a notification, in any order with the type. An unset colour, or one set back to Color.Default, leaves the choice to the type. Error and the remaining types keep their present colours when neither is set.

The colour scheme is decided entirely inside OnNotificationTypePropertyChanged. It casts the new value to CartNotificationType and then writes straight onto Container.BackgroundColor and Message.TextColor. Error takes Color08 and Color06 from the resources, and every type other than Default and Error takes Color13 and Color04. The Default branch is the odd one out: it writes only Color.DarkBlue to the background and returns.

That branch causes the first problem. The property starts at Default and its callback only runs on a real change, so an untouched control keeps whatever colours the XAML gives it. A control that has been through another type and comes back gets DarkBlue and a leftover text colour instead. So the same value of the same property can mean two different looks, depending on history. The comment above the callback even states that the text colour stays behind, so this is a known limitation of the code.

The second problem is that nothing on the control lets a page choose colours for one notification. The only route today is to change a shared resource such as Color08, which moves every other user of that key too. The cart page builds separate notifications for an out-of-zone address, differing dates, changed products and a minimum amount, so wanting one of them to stand out is a reasonable need. Those call sites should keep working without being touched.

I want to treat both as one job, because they need the same missing piece. Once a caller can override a colour, it must also be able to drop the override, and dropping it has to fall back to something definite. For Error that is the resource lookup. For Default it has to be the starting look, which the code does not currently remember. Adding overrides on top of the present Default branch would only spread the stale-colour problem to more paths.

To remember the starting look, the constructor reads Container.BackgroundColor and Message.TextColor right after InitializeComponent and keeps them in two readonly fields. I considered calling ClearValue on the elements instead, but that returns a property to its framework default, not to a colour assigned in the XAML. Hard-coding a text colour next to DarkBlue would be shorter, yet it would duplicate the XAML in code and drift as soon as somebody restyles the view.

The two new settings are bindable properties of type Color, declared the way the existing ones are, so they work from XAML, from styles and from an object initializer. I call them TextColor and ContainerColor. ContentView already has a BackgroundColor of its own that paints the outer view, and reusing that name for the inner element would hide an inherited member and confuse readers. Color.Default is the natural unset value, since the library already gives Color an IsDefault check and no nullable type is needed.

All three colour-related properties should go through one callback, which I rename to OnColorsPropertyChanged because it no longer belongs to the type alone. It can no longer cast newValue, since that value may now be a Color, so it reads control.NotificationType instead. The bindable system stores the new value before it invokes the change callback, so this gives the current type in every case. A small SetColors helper receives the scheme's pair and lets each override win independently.

Take a notification set to Error and then to Default, with no overrides. Under the present lines the background ends as DarkBlue and the text stays at Color06, or White when that key yields nothing. Under the new lines both elements return to the values read in the constructor. If the view defines no text colour, the remembered value is probably Color.Default, and assigning that simply hands the choice back to the platform.

Now take an Error notification with ContainerColor set to Color.Black. The background becomes black while the text still resolves Color06 with White as the fallback. Setting ContainerColor back to Color.Default runs the callback again, and the background returns to Color08 or IndianRed. Color.Transparent is a real colour and not the unset value, so a caller can ask for a see-through container. Because every run recomputes both colours from current state, assigning the type before or after the override gives the same result.

One subtlety is that setting only TextColor on a Default notification also writes the background, using its own starting colour. That is visually neutral for a plain value. If the XAML feeds that element from a dynamic resource, the write would detach it, as the Error branch already does today. The starting colours are also read only once, so a later theme change would not reach them. Whether the view relies on either still has to be checked, but I think fixed starting colours are what the Default type promises here.

Some comments need to move with the behaviour. The header says each callback copies the new value onto an element, which does not hold for a colour callback that weighs three properties together. The remark on NotificationTypeProperty that a control left at Default never runs the callback needs the condition that no colour is set either. The remark about the text colour staying behind goes away altogether.

Tests should pin the round trip first: record both colours on a fresh control, switch to Error and back, and compare. They should then cover each override alone under Default, Error and one further type, the release of an override through Color.Default, and both assignment orders. A last check with no overrides should confirm that Error and the other types still resolve the same keys and fallbacks, since existing notifications depend on that.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that shows a cart message with an icon and a colour scheme chosen by
- * notification type. Each bindable property has a static change callback that copies the new value
- * onto an element named in the XAML: Message, Icon or Container. Colours come from
- * application-level resources by key, with a built-in colour as fallback.
+ * notification type. Each bindable property has a static change callback that updates the elements
+ * named in the XAML: Message, Icon or Container. A type's colours come from application-level
+ * resources by key, with a built-in colour as fallback; Default uses the colours the view started
+ * with, and TextColor and ContainerColor override either.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,38 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Overrides the text colour of the notification type; Color.Default means no override.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor),
+            typeof(Color),
+            typeof(CartNotification),
+            Color.Default,
+            propertyChanged: OnColorsPropertyChanged);
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Overrides the background of the notification type; Color.Default means no override.
+        /// </summary>
+        public static readonly BindableProperty ContainerColorProperty = BindableProperty.Create(
+            nameof(ContainerColor),
+            typeof(Color),
+            typeof(CartNotification),
+            Color.Default,
+            propertyChanged: OnColorsPropertyChanged);
+
+        public Color ContainerColor
+        {
+            get => (Color)GetValue(ContainerColorProperty);
+            set => SetValue(ContainerColorProperty, value);
+        }
+
         public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(
             nameof(ImageUrl),
             typeof(string),
@@ -44,8 +77,9 @@
         }
 
         /// <summary>
-        /// The change callback runs only when the value actually changes, so a control left at
-        /// Default never runs it and keeps the XAML-defined colours.
+        /// The change callback runs only when a value actually changes, so a control left at
+        /// Default with no colour override keeps the XAML-defined colours. Returning to Default
+        /// brings those colours back.
         /// </summary>
         public static readonly BindableProperty NotificationTypeProperty = BindableProperty.Create(
             nameof(NotificationType),
@@ -53,7 +87,7 @@
             typeof(CartNotification),
             CartNotificationType.Default,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnNotificationTypePropertyChanged);
+            propertyChanged: OnColorsPropertyChanged);
 
         public CartNotificationType NotificationType
         {
@@ -61,7 +95,17 @@
             set => SetValue(NotificationTypeProperty, value);
         }
 
-        public CartNotification() => InitializeComponent();
+        // Colours the view starts with, used by the Default type.
+        readonly Color _initialContainerColor;
+        readonly Color _initialTextColor;
+
+        public CartNotification()
+        {
+            InitializeComponent();
+
+            _initialContainerColor = Container.BackgroundColor;
+            _initialTextColor = Message.TextColor;
+        }
 
         static void OnImageUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -76,32 +120,36 @@
         }
 
         /// <summary>
-        /// Default sets only the background, so the text colour stays at whatever an earlier Error
-        /// or other type set.
+        /// Shared by the type and both colour overrides, so newValue may be a type or a colour and
+        /// the current type is read from the control.
         /// </summary>
-        static void OnNotificationTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnColorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CartNotification control)
             {
-                var type = (CartNotificationType)newValue;
+                var type = control.NotificationType;
 
                 if (type == CartNotificationType.Default)
                 {
-                    control.Container.BackgroundColor = Color.DarkBlue;
+                    control.SetColors(control._initialContainerColor, control._initialTextColor);
                     return;
                 }
 
                 if (type == CartNotificationType.Error)
                 {
-                    control.Container.BackgroundColor = GetColor("Color08", Color.IndianRed);
-                    control.Message.TextColor = GetColor("Color06", Color.White);
+                    control.SetColors(GetColor("Color08", Color.IndianRed), GetColor("Color06", Color.White));
                     return;
                 }
 
                 // Any type other than Default or Error ends up here.
-                control.Container.BackgroundColor = GetColor("Color13", Color.Yellow);
-                control.Message.TextColor = GetColor("Color04", Color.DarkGray);
+                control.SetColors(GetColor("Color13", Color.Yellow), GetColor("Color04", Color.DarkGray));
             }
+        }
+
+        void SetColors(Color typeContainerColor, Color typeTextColor)
+        {
+            Container.BackgroundColor = ContainerColor.IsDefault ? typeContainerColor : ContainerColor;
+            Message.TextColor = TextColor.IsDefault ? typeTextColor : TextColor;
         }
 
         /// <summary>
